The five cash division setters, plDumKgKbn to plDumKg5Kbn, send every value that arrives with type flag "0" through the integer conversion, even when the value is already a clean number such as "3". These setters run as part of building sales journal entries, so a large conversion run repeats that needless work for every value. Values that are already in plain integer form should be stored without the conversion cost. What ends up in each field must stay exactly as it is today, including for empty, padded, signed, oversized or non-numeric input and for any other flag.

Each of the five setters tests strType against "0" and, when it matches, assigns the result of C_Util.ToIntDef(strValue, 0) to its own lDumKg field on objDM.HbOdds.Uriden. With any other flag the string is stored as it came. The same field therefore accepts the raw string in one case and the conversion result in the other, so ToIntDef most likely parses the text and hands back a decimal string.

If so, a value that is already a clean number makes a pointless round trip: it is parsed to an integer, formatted again, and comes out with the same characters in a new string. The fields hold divisions, which are probably small codes, so I expect the clean case to be the normal one. The program calls these five setters with a value and a flag from the journal class itself, and a run over many slips probably repeats that for each of them.

The cheapest fix is to recognise text that the conversion cannot change and store it directly. I add a small static check, pblnPlainInt, and the condition in each setter becomes the flag test combined with the negation of that check. When the flag is "0" and the value is plain, control goes to the else side, which already stores strValue. I need no third branch and no new assignment, and because the flag test comes first, values with other flags never pay for the scan.

I considered remembering earlier conversion results in a dictionary. That still costs a hash and a lookup per value, it needs a decision on how large it may grow, and it adds shared state to setters that have none of their own. Parsing with int.TryParse in the setters is no better, since it repeats the very work I want to avoid. A short scan over the characters allocates nothing and keeps no state.

The check has to be strict, because a wrong yes changes stored data while a wrong no only costs what is paid today. It accepts one to nine characters, all between '0' and '9', and it allows a leading zero only when the zero stands alone. Nine digits give at most 999999999, which is below the int maximum of 2147483647, so nothing accepted can overflow. Some valid ten-digit integers are turned away and simply take the existing route.

Take the value "3" with flag "0". Under the present lines ToIntDef is called with "3" and 0, and the field receives what should be "3". Under the new lines the check sees one digit, the call is skipped, and the field receives "3" directly. Now take "007" with flag "0". The present lines call ToIntDef, which should give "7". The new check finds a leading zero in a string of length three and answers no, so the same call is made and the same result is stored.

The other awkward inputs behave like "007". A null or empty value is refused before any character is read, so ToIntDef still decides what becomes of it. A minus sign, a space on either side, a decimal point, a letter or a full-width digit all fall outside the '0' to '9' range and go to the conversion as before. That matters for full-width digits in particular, which is why I compare characters and do not use char.IsDigit, since that would accept them.

The assumption to confirm is that ToIntDef returns ordinary decimal text and does nothing else on the way, such as counting or logging. If it padded its output or returned a real integer to be stored, the shortcut would change the field. The name, the default argument and the fact that the field takes a plain string all point the other way, but its body should be read before this goes in.

No signature changes, so the existing two-argument calls compile and behave as they do now, and the three-argument overloads that share some of these names are separate methods that this does not affect. Two comments do become inaccurate. The header says that a "0" flag always leads to ToIntDef, and the summary above plDumKgKbn says that these setters follow the identical "0" test. Both should mention the shortcut and its reason, so that nobody later takes it for a change of rule.

A test should pin equality with the conversion: for a list of inputs with flag "0", the stored field must equal C_Util.ToIntDef(input, 0). The list should hold "0", "3", "10", "999999999", "1000000000", "007", "00", "-1", " 3", "3 ", "1a", a full-width digit, the empty string and null. It should run against all five setters, since each writes its own field and a slip in one condition would not show in the others. A second case with flag "1" and "007" should find "007" unchanged.

@@ -2,8 +2,10 @@
  * Twelve setters each store one input value into their own field of objDM.HbOdds.Uriden, and that
  * object is their only shared state. Each takes a value string and a type flag. When the flag is
  * "0", the value is passed through C_Util.ToIntDef with 0 as its second argument and that result
- * is stored. Any other flag stores the string unchanged. No setter reads any field, so they can be
- * called in any order, and a repeated call to the same setter overwrites its field.
+ * is stored. Any other flag stores the string unchanged. The five lDumKg setters skip that call
+ * when the value is already a plain number, because the converted text would be the same. No setter
+ * reads any field, so they can be called in any order, and a repeated call to the same setter
+ * overwrites its field.
  */
 using System.Data.SQLite;
 using Util;
@@ -90,12 +92,40 @@
         }
 
         /// <summary>
+        /// True when the text is already what the integer conversion would give back: one to nine
+        /// digits '0' to '9' without a leading zero, or "0" alone. Nine digits always fit in an
+        /// int. Everything else, null and empty included, is left to C_Util.ToIntDef.
+        /// </summary>
+        private static bool pblnPlainInt(string strValue)
+        {
+            if (strValue == null || strValue.Length == 0 || strValue.Length > 9)
+            {
+                return false;
+            }
+            // "007" must still be converted, so a leading zero is plain only when it stands alone.
+            if (strValue[0] == '0')
+            {
+                return strValue.Length == 1;
+            }
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                // Not char.IsDigit, which would also accept full-width digits.
+                if (strValue[i] < '0' || strValue[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The setters from here to plDumKg5Kbn each own one lDumKg field and follow the identical
-        /// "0" test.
+        /// test: flag "0" converts, unless the value is already a plain number. Such a value is
+        /// stored as it is, which gives the same text without parsing and formatting it again.
         /// </summary>
         private void plDumKgKbn(string strValue, string strType)		// Accデータ登録関数（現金区分）
         {
-            if (strType == "0")
+            if (strType == "0" && !pblnPlainInt(strValue))
             {
                 objDM.HbOdds.Uriden.lDumKgKbn = C_Util.ToIntDef(strValue, 0);     // 2012/10/11
             }
@@ -106,7 +136,7 @@
         }
         private void plDumKg2Kbn(string strValue, string strType)		// Accデータ登録関数（現金区分2）
         {
-            if (strType == "0")
+            if (strType == "0" && !pblnPlainInt(strValue))
             {
                 objDM.HbOdds.Uriden.lDumKg2Kbn = C_Util.ToIntDef(strValue, 0);     // 2012/10/11
             }
@@ -117,7 +147,7 @@
         }
         private void plDumKg3Kbn(string strValue, string strType)		// Accデータ登録関数（現金区分3）
         {
-            if (strType == "0")
+            if (strType == "0" && !pblnPlainInt(strValue))
             {
                 objDM.HbOdds.Uriden.lDumKg3Kbn = C_Util.ToIntDef(strValue, 0);     // 2012/10/11
             }
@@ -128,7 +158,7 @@
         }
         private void plDumKg4Kbn(string strValue, string strType)		// Accデータ登録関数（現金区分4）
         {
-            if (strType == "0")
+            if (strType == "0" && !pblnPlainInt(strValue))
             {
                 objDM.HbOdds.Uriden.lDumKg4Kbn = C_Util.ToIntDef(strValue, 0);     // 2012/10/11
             }
@@ -139,7 +169,7 @@
         }
         private void plDumKg5Kbn(string strValue, string strType)		// Accデータ登録関数（現金区分5）
         {
-            if (strType == "0")
+            if (strType == "0" && !pblnPlainInt(strValue))
             {
                 objDM.HbOdds.Uriden.lDumKg5Kbn = C_Util.ToIntDef(strValue, 0);     // 2012/10/11
             }
